The jump test on the old levels beach and the old levels start test only check part of what their comments describe. The jump test never confirms that islanda-049-005 loaded without an exception, and never checks where the player starts, so a player who begins past the beach edge still passes. The start test checks the raft only sideways and checks only that some rock exists, not that the raft is under the player or that a rock lies below it in the water. Both tests should pin down what their comments claim.

The old levels start test reads the player's position and the three raft pieces at frame 420. Today it only checks that each piece is within 4 units of the player on x. A raft piece that floats above the player, or sits well off to one side vertically, still passes. The rock assertion passes as soon as any smallrock or rock_destroyable_small line appears in the dump. That holds even if every rock sat on the beach, although the comment says they lie under the water. The test also proves less than its comment promises.

The jump test is weaker still. It checks neither "Exception" nor the level switch line, unlike its two siblings. Its only claims are that the player is right of x 82 at frame 430 and rises more than 1 unit after the second W. Nothing shows that the player started on the raft in the sea, left of 82. If the player spawned on the beach, for example, frame 430 would show x above 82 without any jump from the raft. Nothing checks "below the beach" either. Take a made-up run where the player starts at (90, 60) and stands at (95, 60) at frame 430. Today that passes. With the new checks it fails, because the start x is not at most 82 and the beach y is not above the start y.

Because the tests already dump items and read positions through Items, Position and PlayerPosition, I add one more items dump at frame 300, one frame before D is pressed. The player should still be standing on the raft then. I compare that dump with the one at 430. The start x must be at most 82, and the player on the beach must stand higher than at the start. Every plank_4 at frame 300 must sit below the player's beach height, which is the "raft is below the beach" part of the comment. A dump only prints state, so adding it should not disturb the key timing that follows. That still has to be checked by running the test. I also add the same "Exception" and islanda-049-005 switch assertions the old levels start test uses. Without them, the positions could come from the wrong level.

In the start test, each raft piece must now also sit at or below the player's y, alongside the existing x check. The rock check now needs at least one rock whose y is below the player's. It does not require every rock, because some loose rocks may well lie on the beach. All y comparisons rest on y growing upward. The jump assertion already assumes this, since a jump is expected to raise y by more than 1. I use strict "below" for rocks and "at or below" for planks, because the player's origin may coincide with the plank's top.

Tide is the one claim I leave alone. "At high tide too" depends on timing these scripts do not control, so I keep the comment's intent and only test the relation at the frames that are dumped. I adjust the start test comment to say the raft is under the player, since that is now what it checks. The jump test comment gains a note that the player starts out in the sea.

With a hypothetical raft at y 50, the player on it at 51, a rock at 45 and the beach at 55, all new checks pass. A run where the level fails to load now fails on the switch line at once, not on a position that happens to exceed 82.

@@ -40,19 +40,34 @@
 		string[] raft = items.Where(l => l.StartsWith("  plank_4 ") || l.StartsWith("  anchor_link ")).ToArray();
 		Assert.Equal(3, raft.Length);
 		foreach (string piece in raft)
+		{
+			// Under the player, not beside or above it.
 			Assert.InRange(Position(piece)[0], player[0] - 4f, player[0] + 4f);
-		Assert.Contains(items, l => l.StartsWith("  smallrock") || l.StartsWith("  rock_destroyable_small"));
+			Assert.True(Position(piece)[1] <= player[1]);
+		}
+		// At least one loose rock lies under the water, below the raft the player stands on.
+		Assert.Contains(items, l => (l.StartsWith("  smallrock") || l.StartsWith("  rock_destroyable_small"))
+			&& Position(l)[1] < player[1]);
 	}
 
 	// On the old levels: the raft floats in the sea, below the beach at high tide too; a jump from
-	// the raft to the right lands on the dry beach, where W jumps again.
+	// the raft to the right lands on the dry beach, where W jumps again. The player starts out in the
+	// sea, left of the beach, so the landing really comes from the jump.
 	[Fact]
 	public void PlayerJumpsOnTheOldLevelsBeach()
 	{
-		string output = new GameRun().Play("30 clicktext OK\n61 clicktext 开始\n100 click 1119 175\n301 key D down\n302 tap W\n360 key D up\n"
-			+ "430 items\n431 tap W\n445 items\n", 446);
+		string output = new GameRun().Play("30 clicktext OK\n61 clicktext 开始\n100 click 1119 175\n300 items\n301 key D down\n302 tap W\n"
+			+ "360 key D up\n430 items\n431 tap W\n445 items\n", 446);
+		Assert.DoesNotContain("Exception", output);
+		Assert.Contains("切换到关卡：islanda-049-005(", output);
+		float[] start = PlayerPosition(output, 300);
 		float[] before = PlayerPosition(output, 430);
+		Assert.True(start[0] <= 82f);
 		Assert.True(before[0] > 82f);
+		// The beach lies above the raft: the player stands higher there, and every plank is below it.
+		Assert.True(before[1] > start[1]);
+		foreach (string plank in Items(output, 300).Where(l => l.StartsWith("  plank_4 ")))
+			Assert.True(Position(plank)[1] < before[1]);
 		Assert.True(PlayerPosition(output, 445)[1] - before[1] > 1f);
 	}
 }
